Copying the circuits of a distribution board always brings every test reading with it: continuity, insulation, polarity, earth fault loop and RCD times. That is wrong when only the circuit design is being reused, because figures measured elsewhere then look like results for the new board. Callers should be able to choose, separately for dead and live tests, whether readings come across. Where they are left out, the polarity and test button marks should read as not confirmed, and the other readings should simply be absent. Callers that make no choice must get exactly what they get today, for certificates, library circuits and templates.

GetSpecificMap builds one fixed list that mixes two kinds of information. CircuitNumber and MaximunZsPermitted describe how a circuit is designed. CircuitImpedancesPhase, Voltage, Polarity, MaxMeasuredEarthFaultLoopZs and RCDOperatingTimesAt5ln describe what somebody measured on it. Nothing in the method lets a caller ask for the first kind without the second.

The only choice on offer is CircuitType, and its own comment says that it decides the source table and the board key. It has no bearing on which columns are mapped. So a circuit taken from the library, or from a template, arrives with the same measured fields as one taken from a certificate. For a design that is being reused, that is misleading: an LineR1 or MeasuredEarthFault value belongs to the installation where it was read.

I could leave this to callers and have them blank the fields after GetMap returns. That would spread knowledge of target names such as NeutralRN and RCDOperatingTime into every place that reuses circuits, and a newly mapped reading would be easy to miss there. The class that decides what is mapped is the right place to decide what is left out.

Tying the behaviour to eCircuitType.Library is tempting, since a library sounds like pure design. But one existing caller sets CircuitType from its own argument and then calls GetMap, so that route would change what it receives without being asked. Templates do not go by CircuitType either. An independent setting that defaults to everything is safer, and it follows the pattern of a property set between construction and GetMap.

A single boolean would cover the plainest case, but the readings fall naturally into two groups. Continuity, insulation and polarity are taken with the supply off; earth fault loop impedance and RCD times are taken with it on. The list already runs in that order, with Polarity as the last dead reading and MaxMeasuredEarthFaultLoopZs as the first live one. A small flags enum, eTestResults, with Dead and Live therefore fits, and lets somebody keep the dead results while planning to repeat the live ones.

For the structure, I cut the long list at its natural joints: design, dead tests, live tests, and the fixed and row entries. GetSpecificMap then only joins the parts. The alternative is to build the full list and strip targets by name, much as the template class looks up TestButtonRCD, but that needs a second list of names kept in step with the first. With separate parts, each reading is written once, inside the group that governs it.

Order deserves care. I do not know from this code alone whether anything downstream depends on the position of a mapping, so I keep the default sequence identical: design first, then dead, then live, then the two literals and the ID entries. With TestResults at All, the joined list holds the same mappings in the same places as the single initializer.

Leaving out a measured value is simple for numeric readings: no mapping, hence no stale figure. Polarity is different, because it is mapped with typeof(bool) and stands for a confirmation. If its mapping just vanished, a consumer might meet a missing value where it expects true or false. I therefore give Polarity a LiteralFieldMapping of false when dead tests are left out, which is the device the class already uses for TestButtonRCD and TestButtonAFDD.

Those two literals stay in the list whatever the setting is. They are not readings at all in the base class, only fixed values, and keeping them means a row has definite test button marks in every combination. That matters for the template class as well, which depends on finding the TestButtonRCD entry in order to swap it.

The template override needs its own condition. It starts from base.GetSpecificMap and then replaces the fixed false with the TestButtonOperation column. If it did that regardless, a template read without live tests would still carry a true test button mark from the source, which is exactly the leak I want to close. Returning the base map early when Live is absent leaves the literal false in place. When Live is present, the swap goes ahead as before, with the replacement at the end of the list as its comment explains.

Take a certificate circuit whose CircuitImpedancesPhase is 0.45, Polarity is true and MaxMeasuredEarthFaultLoopZs is 0.82. Under the present lines the map always sends these to LineR1, Polarity and MeasuredEarthFault, so the copy claims 0.45, true and 0.82. With TestResults set to None, LineR1 and MeasuredEarthFault have no mapping and Polarity is mapped to a fixed false. With Dead alone, 0.45 and true come across and 0.82 does not. Left untouched, the property is All and the outcome is the present one.

Now take a template circuit whose TestButtonOperation is true. Today TestButtonRCD becomes true every time. With All or Live it still does. With None or Dead the early return applies and TestButtonRCD is false. The existing template caller constructs CircuitDetailsTemplateConversion and goes straight to GetMap, so it keeps the default and sees no difference.

One thing still has to be checked before a caller turns readings off: PopulateCircuitDetails receives the same map as the reader, and it probably walks that map rather than expecting a set of targets. If it does look for a particular reading by name, a shorter map would upset it. That risk touches only callers that opt in, since the default map is unchanged.

Tests can work on GetSpecificMap alone, without a database. The first should pin the default sequence of TargetField values for both classes, because compatibility rests on it. Others should cover None, Dead and Live: no reading from an omitted group is present, Polarity appears exactly once in each case, and TestButtonRCD appears exactly once too. For the template, the type of the TestButtonRCD entry should be a LiteralFieldMapping without Live and a FieldMapping with it.

@@ -1,10 +1,12 @@
 /*
  * Maps circuit-detail rows for one distribution board from a source database into a list of
  * GarroraListRow. CircuitType picks the certificate or library source table and its board-key
- * column, and GetSpecificMap lists the column-to-field pairs. GetMap passes both to
+ * column, and GetSpecificMap lists the column-to-field pairs. TestResults decides whether the dead
+ * and live test readings are among those pairs; by default they all are. GetMap passes the map to
  * GenerateSourceReader and hands the reader to
  * DistributionConversionHelper.PopulateCircuitDetails. The template subclass keeps the certificate
- * table whatever CircuitType holds, and it swaps one fixed mapping for a real column.
+ * table whatever CircuitType holds, and it swaps one fixed mapping for a real column when the live
+ * tests are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         /// </summary>
         public eCircuitType CircuitType { get; set; }
 
+        /// <summary>
+        /// The groups of test readings a circuit can carry. Dead tests are made with the supply off,
+        /// live tests with it on.
+        /// </summary>
+        [Flags]
+        public enum eTestResults
+        {
+            None = 0,
+            Dead = 1,
+            Live = 2,
+            All = Dead | Live
+        }
+
+        /// <summary>
+        /// Defaults to All, so every reading is mapped. Leave a group out when only the design of
+        /// the circuits is being reused and the readings belong to another installation.
+        /// </summary>
+        public eTestResults TestResults { get; set; } = eTestResults.All;
+
         public override string SourceTable
         {
             get
@@ -76,10 +97,22 @@
 
         public override List<MapBase> GetSpecificMap()
         {
-            // The two LiteralFieldMapping entries give TestButtonRCD and TestButtonAFDD a fixed
-            // false instead of reading a column. ID is read twice, once into Group and once into
-            // ID, and Polarity is the only column here read with an explicit bool type.
-            var map = new List<MapBase>
+            var map = GetDesignMap();
+
+            map.AddRange(GetDeadTestMap());
+            map.AddRange(GetLiveTestMap());
+            map.AddRange(GetRowMap());
+
+            return map;
+        }
+
+        /// <summary>
+        /// How the circuit is designed and protected. These columns are read whatever TestResults
+        /// holds.
+        /// </summary>
+        private static List<MapBase> GetDesignMap()
+        {
+            return new List<MapBase>
             {
                 new FieldMapping("CircuitNumber"),
                 new FieldMapping("CircuitDesignation"),
@@ -97,8 +130,27 @@
                 new FieldMapping("OverCurrentDevicesCapacity", "ShortCircuitCapacity"),
 
                 new FieldMapping("RCDOperatingCurrent", "OperatingCurrent"),
-                new FieldMapping("MaximunZsPermitted", "MaxZsPermitted"),
-
+                new FieldMapping("MaximunZsPermitted", "MaxZsPermitted")
+            };
+        }
+
+        /// <summary>
+        /// Readings taken with the supply off. Without them Polarity gets a fixed false, so the row
+        /// still says that polarity is not confirmed.
+        /// </summary>
+        private List<MapBase> GetDeadTestMap()
+        {
+            if (!TestResults.HasFlag(eTestResults.Dead))
+            {
+                return new List<MapBase>
+                {
+                    new LiteralFieldMapping(false, "Polarity")
+                };
+            }
+
+            // Polarity is the only column here read with an explicit bool type.
+            return new List<MapBase>
+            {
                 new FieldMapping("CircuitImpedancesPhase", "LineR1"),
                 new FieldMapping("CircuitImpedancesNeutral", "NeutralRN"),
                 new FieldMapping("CircuitImpedancescpc", "CPCR2"),
@@ -109,11 +161,35 @@
                 new FieldMapping("InsulationResistancePhaseNeutral", "LiveEarth"),
 
                 new FieldMapping("Voltage", "TestVoltage"),
-                new FieldMapping("Polarity", "Polarity", typeof(bool)),
+                new FieldMapping("Polarity", "Polarity", typeof(bool))
+            };
+        }
+
+        /// <summary>
+        /// Readings taken with the supply on. The list is empty when they are not wanted.
+        /// </summary>
+        private List<MapBase> GetLiveTestMap()
+        {
+            if (!TestResults.HasFlag(eTestResults.Live))
+            {
+                return new List<MapBase>();
+            }
+
+            return new List<MapBase>
+            {
                 new FieldMapping("MaxMeasuredEarthFaultLoopZs", "MeasuredEarthFault"),
 
-                new FieldMapping("RCDOperatingTimesAt5ln", "RCDOperatingTime"),
-
+                new FieldMapping("RCDOperatingTimesAt5ln", "RCDOperatingTime")
+            };
+        }
+
+        private static List<MapBase> GetRowMap()
+        {
+            // The two LiteralFieldMapping entries give TestButtonRCD and TestButtonAFDD a fixed
+            // false instead of reading a column. ID is read twice, once into Group and once into
+            // ID.
+            var map = new List<MapBase>
+            {
                 new LiteralFieldMapping(false, "TestButtonRCD"),
                 new LiteralFieldMapping(false, "TestButtonAFDD"),
 
@@ -128,7 +204,8 @@
     }
     /// <summary>
     /// Reads the certificate table and key column whatever CircuitType says. It takes TestButtonRCD
-    /// from the TestButtonOperation column instead of the base class's fixed false.
+    /// from the TestButtonOperation column instead of the base class's fixed false, provided that
+    /// TestResults includes the live tests.
     /// </summary>
     public class CircuitDetailsTemplateConversion : CircuitDetailsConversion
     {
@@ -139,6 +216,13 @@
         public override List<MapBase> GetSpecificMap()
         {
             var map = base.GetSpecificMap();
+
+            // The test button is pressed with the supply on, so it counts as a live test. Without
+            // the live tests the fixed false from the base class stays.
+            if (!TestResults.HasFlag(eTestResults.Live))
+            {
+                return map;
+            }
 
             // Only the first mapping whose TargetField is TestButtonRCD is removed; without this
             // removal the list would hold two mappings for that target. The replacement is added
